When the profile backfill in EnsureProfilesForAllUsersAsync hits one row that the database refuses, no profile is stored for anyone. The result still counts every queued profile as created and gives only a general error that names no user.

One bad account should not block the rest. Every profile that can be stored should be stored, and the result should count only stored profiles. Each refused account should be reported as an error under its own name with the underlying cause. An account that gained a profile during the run should count as already having one. Dry runs must stay as they are.

The backfill has a gap between what it counts and what it stores. In the user loop, each missing profile is passed to Add, and straight afterwards MissingProfilesCreated goes up, the user goes into MissingProfileUsers and a "Created profile" message is logged. Add only tracks the entity, though. The only write is the SaveChangesAsync call after the loop, so all of that reporting happens before the database has accepted anything.

If that call fails, the exception goes to the outer catch, which sets Success to false, sets the message to "Profile migration failed: ..." and adds one detail for the user "<global>". The existing comment even says that the counters already incremented stay in the result. An administrator who reads the result sees a number of created profiles that do not exist, and gets no hint about which account caused the failure.

Take 250 users without a profile, where the 120th has a value that the database refuses. Today all 250 are tracked and counted, and the single save is rejected. On a relational provider SaveChangesAsync normally runs in a transaction, so nothing is stored. The result then says MissingProfilesCreated = 250 with Success false. Running it again meets the same row and fails in the same way, so the other 249 accounts can never be backfilled until someone finds the bad one by hand.

The obvious small fix is to call SaveChangesAsync for each user inside the loop. That isolates failures, but it costs one round trip per user in the normal case, where nothing is wrong. I prefer to save in batches of 100 and go one by one only inside a batch that was rejected. A healthy run then needs few saves, and a bad row costs at most 100 individual saves.

With the same 250 users, the first batch of 100 is saved at once. The second batch, which holds users 101 to 200, is rejected and saved again one at a time, so 99 of its profiles are stored and the 120th user is recorded as an error. The last 50 are saved after the loop. The result shows MissingProfilesCreated = 249 and Errors = 1, which matches the table.

A failed save leaves its entities in the Added state, and that matters for the retry. If I left them tracked, the first individual save would send the whole rejected batch again. So every profile of a failed batch is detached before anything else happens, and a profile that fails on its own is detached as well. Otherwise it would make every later save in the run fail too.

Not every exception says something about a row. DbUpdateException is what EF Core raises when the database refuses the changes, so only that type leads to the individual saves. Anything else, such as a connection that cannot be opened, is rethrown and still ends the run through the outer catch under "<global>". Trying 100 more saves against an unreachable server would only produce noise. Batches saved before that point stay stored and counted, so the counters are right in that case as well.

There is one refusal that is not really an error. The set of existing profile ids is read once before the loop, so an account can gain a profile while the run is in progress, for example because its owner signs in. If the table allows one profile per user, which is probable, that single row makes the save fail today. Before the individual saves I therefore read again which users of the batch now have a profile, with one query for the whole batch, and pass over those users.

Suppose three users lack a profile at the start and one of them gets one before the save. At present the result claims three created and stores none. Afterwards it reports two created and no errors. The third user is added to SkippedUsers and UsersWithExistingProfile only when IncludeSkippedUsersInResult is set, so the meaning of that option does not change.

The error detail needs some care too. The message of a DbUpdateException usually just tells the reader to look at the inner exception, which is useless in a result object that carries only text. For a refused profile I take Message and ExceptionType from GetBaseException, so the detail holds the database's own complaint. The complete exception still goes to the log.

Saving several times makes change tracking more expensive, because SaveChangesAsync scans every tracked entity for changes. The query that loads the users tracks all of them at the moment, so each batch would scan the whole user list again. The backfill only reads the Id and UserName of those users to build profiles, so I load them with AsNoTracking. The inserts do not depend on the user entities being tracked.

The save after the loop still runs on every real run, even when no profile is waiting. The present code calls SaveChangesAsync whenever DryRun is false, and the context is injected, so it may carry other changes that a caller expects to be written. If the batch is empty and that save fails, no profile can be blamed, so the exception is rethrown instead of disappearing in a retry that has nothing to do. A dry run never adds a profile to the queue and never reaches a save.

Callers will notice some differences. After a refused row, the run finishes normally with Success false because of the error count, rather than with the "Profile migration failed" message and a "<global>" detail. A refused user appears in Details and not in MissingProfileUsers. Some profiles may also be stored after a run that reports failure, which is the point of the change, and a second run finds them as existing profiles. The signature stays the same, and the batch size is a private constant because nothing suggests that callers need to tune it.

A test should use a relational provider such as SQLite with a constraint that one profile violates, and check that the other profiles are stored, that MissingProfilesCreated equals the number of new rows, and that the single detail names the refused user. I would place the bad row in a full batch and again in the last partial one, and run exactly 100 missing users so that the final save has an empty batch. Another case should insert a profile between the first read and the save and expect no error. A failure that is not a DbUpdateException should still give the "<global>" detail and leave no profile of that batch tracked.

@@ -1,8 +1,9 @@
 /*
  * Backfills and inspects data for accounts moved from a legacy membership store into ASP.NET Core
  * Identity. The profile migration reads every Identity user and the user ids of existing
- * QlmProfile rows. It queues a profile for each user without one and saves them all in one
- * SaveChangesAsync call, or only counts them on a dry run, and reports the outcome in a
+ * QlmProfile rows. It queues a profile for each user without one and saves the queue in batches, or
+ * only counts the missing profiles on a dry run. A batch that the database rejects is saved again
+ * one profile at a time, so only the rejected profiles are left out. The outcome is reported in a
  * MembershipMigrationResult. The password migration turns a legacy hash, salt and format code into
  * the stored PasswordHash of one user. The remaining methods count users and profiles and build a
  * per-user preview, reading through both UserManager and the Identity DbContext.
@@ -24,6 +25,12 @@
     /// </summary>
     public class MembershipMigrationService
     {
+        /// <summary>
+        /// Number of profiles written by one SaveChangesAsync call. It is also the largest number of
+        /// profiles that are saved again one at a time when the database rejects a batch.
+        /// </summary>
+        private const int ProfileSaveBatchSize = 100;
+
         private readonly UserManager<QlmIdentityUser> _userManager;
         private readonly RoleManager<IdentityRole> _roleManager;
         private readonly QlmIdentityDbContext _identityDbContext;
@@ -48,6 +55,12 @@
 
         #region Profile Migration
 
+        /// <summary>
+        /// Creates a profile for every Identity user without one. A profile that the database
+        /// rejects is reported as an error of its user and does not stop the others from being
+        /// stored. Except on a dry run, MissingProfilesCreated and MissingProfileUsers cover only
+        /// profiles that were saved. Batches saved before a failure that ends the run stay stored.
+        /// </summary>
         public async Task<MembershipMigrationResult> EnsureProfilesForAllUsersAsync(MembershipMigrationOptions options = null)
         {
             // A null options argument falls back to a default MembershipMigrationOptions instance,
@@ -60,7 +73,9 @@
 
             try
             {
-                var users = await _userManager.Users.ToListAsync();
+                // The users are only read. Leaving them untracked keeps each batch save from
+                // scanning the whole user list for changes.
+                var users = await _userManager.Users.AsNoTracking().ToListAsync();
                 result.TotalUsersFound = users.Count;
 
                 _logger?.LogInformation("EnsureProfilesForAllUsersAsync started. DryRun={DryRun}, UsersFound={UsersFound}",
@@ -73,6 +88,10 @@
                     .ToListAsync();
 
                 var existingSet = existingProfileUserIds.ToHashSet();
+
+                // Profiles that the context tracks but that are not saved yet. Stays empty on a
+                // dry run.
+                var pending = new List<QlmProfile>();
 
                 foreach (var user in users)
                 {
@@ -119,14 +138,10 @@
                             LastLoginDate = DateTime.UtcNow
                         };
 
-                       // Add only tracks the entity. Nothing is written until the single
-                       // SaveChangesAsync after the loop.
-                       _identityDbContext.Set<QlmProfile>().Add(profile);
-
-                        result.MissingProfilesCreated++;
-                        result.MissingProfileUsers.Add(user.UserName ?? user.Id);
-
-                        _logger?.LogInformation("Created profile for user {UserId}.", user.Id);
+                        // Add only tracks the entity. It is written when its batch is saved, and it
+                        // is counted as created only after that.
+                        _identityDbContext.Set<QlmProfile>().Add(profile);
+                        pending.Add(profile);
                     }
                     catch (Exception ex)
                     {
@@ -142,14 +157,21 @@
                             TimestampUtc = DateTime.UtcNow
                         });
                     }
+
+                    // The batch is saved outside the per-user try, so a failure that is not tied to
+                    // a profile ends the run instead of being recorded against the current user.
+                    if (pending.Count >= ProfileSaveBatchSize)
+                    {
+                        await SaveProfileBatchAsync(pending, options, result);
+                        pending.Clear();
+                    }
                 }
 
                 if (!options.DryRun)
                 {
-                    // A failure while saving escapes to the outer catch. The counters already
-                    // incremented then stay in the result while Success becomes false.
-                    var changed = await _identityDbContext.SaveChangesAsync();
-                    _logger?.LogInformation("SaveChangesAsync completed. RowsChanged={RowsChanged}", changed);
+                    // Saves the remaining profiles. The call is made even when none remain, so
+                    // other changes tracked by the context are still written.
+                    await SaveProfileBatchAsync(pending, options, result);
                 }
 
                 // Success means no per-user errors. It is overwritten with false if the outer
@@ -165,7 +187,8 @@
                 result.Success = false;
                 result.Message = $"Profile migration failed: {ex.Message}";
                 // The placeholder user "<global>" marks an error that is not tied to a single
-                // user, such as a failed load or save.
+                // user, such as a failed load or a lost connection. Profiles rejected by the
+                // database are recorded against their own users instead.
                 result.Details.Add(new MembershipMigrationError
                 {
                     User = "<global>",
@@ -184,6 +207,117 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves one batch of tracked profiles and records them as created. When the database
+        /// rejects the batch, its profiles are saved again one at a time. Any other failure is
+        /// rethrown.
+        /// </summary>
+        private async Task SaveProfileBatchAsync(
+            List<QlmProfile> batch,
+            MembershipMigrationOptions options,
+            MembershipMigrationResult result)
+        {
+            try
+            {
+                var changed = await _identityDbContext.SaveChangesAsync();
+                _logger?.LogInformation("SaveChangesAsync completed. RowsChanged={RowsChanged}", changed);
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves the profiles tracked as added, and the next save would send
+                // them all again.
+                foreach (var profile in batch)
+                {
+                    _identityDbContext.Entry(profile).State = EntityState.Detached;
+                }
+
+                // With an empty batch there is no profile to blame, so the failure is passed on.
+                if (!(ex is DbUpdateException) || batch.Count == 0)
+                {
+                    throw;
+                }
+
+                _logger?.LogWarning(ex, "Saving a batch of {Count} profiles failed. Saving them one at a time.", batch.Count);
+                await SaveProfilesIndividuallyAsync(batch, options, result);
+                return;
+            }
+
+            foreach (var profile in batch)
+            {
+                RecordCreatedProfile(profile, result);
+            }
+        }
+
+        /// <summary>
+        /// Saves the profiles of a rejected batch with one SaveChangesAsync call each, so that a
+        /// rejected profile is recorded against its user and the others are stored.
+        /// </summary>
+        private async Task SaveProfilesIndividuallyAsync(
+            List<QlmProfile> batch,
+            MembershipMigrationOptions options,
+            MembershipMigrationResult result)
+        {
+            // A user may have gained a profile since the ids were first read, which can be the very
+            // reason for the rejection. Such users are treated like any other user with a profile.
+            var batchUserIds = batch.Select(p => p.UserId).ToList();
+            var storedUserIds = await _identityDbContext.Set<QlmProfile>()
+                .Where(p => batchUserIds.Contains(p.UserId))
+                .Select(p => p.UserId)
+                .ToListAsync();
+
+            var storedSet = storedUserIds.ToHashSet();
+
+            foreach (var profile in batch)
+            {
+                if (storedSet.Contains(profile.UserId))
+                {
+                    if (options.IncludeSkippedUsersInResult)
+                    {
+                        result.SkippedUsers++;
+                        result.UsersWithExistingProfile.Add(profile.UserName ?? profile.UserId);
+                    }
+
+                    continue;
+                }
+
+                try
+                {
+                    _identityDbContext.Set<QlmProfile>().Add(profile);
+                    await _identityDbContext.SaveChangesAsync();
+                    RecordCreatedProfile(profile, result);
+                }
+                catch (Exception ex)
+                {
+                    _identityDbContext.Entry(profile).State = EntityState.Detached;
+
+                    if (!(ex is DbUpdateException))
+                    {
+                        throw;
+                    }
+
+                    // The message of a DbUpdateException only points at its inner exception, so
+                    // the result carries the innermost one.
+                    var cause = ex.GetBaseException();
+                    _logger?.LogError(ex, "Error saving profile for user {UserId}.", profile.UserId);
+                    result.Errors++;
+                    result.Details.Add(new MembershipMigrationError
+                    {
+                        User = profile.UserName ?? profile.UserId,
+                        Message = cause.Message,
+                        ExceptionType = cause.GetType().FullName,
+                        TimestampUtc = DateTime.UtcNow
+                    });
+                }
+            }
+        }
+
+        private void RecordCreatedProfile(QlmProfile profile, MembershipMigrationResult result)
+        {
+            result.MissingProfilesCreated++;
+            result.MissingProfileUsers.Add(profile.UserName ?? profile.UserId);
+            _logger?.LogInformation("Created profile for user {UserId}.", profile.UserId);
         }
 
         #endregion
